For accounts on the month-end payment rule, the due-date routine first writes a wrong, intermediate date to every open invoice, then corrects it with a second update that reads that date back. The rule itself is never stated outright, it is spelled out separately for the PL and SL tables, and a failure between the two updates leaves invoices with a date that ignores PayDays. Please have each invoice's due date written once, already correct, with the month-end rule expressed clearly in one place. The resulting due dates must stay exactly as they are today.

In the month-end branch, the due date is built by two UPDATE statements run one after the other. The first sets datDueDate to the same day number in the month after datTranDate, by going to the first of the month, adding a month and adding the day number less one. The second takes that stored datDueDate, subtracts the day number of datTranDate and adds the account's days. Only the second result is meant to last. The SL branch repeats both statements against tblTranHeader.

The awkwardness is that the column serves as scratch space. The day number is added in the first statement only to be removed in the second, so nothing in either one says what the rule is, and a long comment has to explain it. The order matters too: the second statement is correct only if the first has just run over the same rows. If the second one fails, the open invoices of that account keep a date one month on from the transaction that takes no account of the days at all.

Once the day number cancels out, the rule is short: go to the first of the transaction's month, move to the first of the next month, and add the days less one. That is the last day of the transaction month plus the days. It depends only on datTranDate and the number of days, so one UPDATE can write it without reading datDueDate. I want that expression in a small private helper that returns SQL text, because both ledgers use the same rule and differ only in the table they update.

Taking 10 March with 30 days, the present first statement stores 10 April, and the second turns it into 10 April minus 10 plus 30, which is 30 April. The new expression goes to 1 March, then 1 April, and adds 29 days, which is also 30 April. The generated text for that case begins with DATEADD(DAY,29, and wraps the month step, so the number in the SQL is one less than the account's days.

The end of a long month is the case that most deserves checking. For 31 January in a non-leap year with 30 days, the present first statement gives 1 February plus 30 days, which is 3 March, and the second brings it to 2 March. The new expression gives 1 February plus 29 days, again 2 March. In a leap year both routes give 1 March. The month is always added to a first of the month, so DATEADD never has to shorten a day number that the next month lacks, and I keep that order for this reason.

I considered EOMONTH, which names the idea directly, but it needs a newer SQL Server than the DATEADD and DATEPART calls already used here, and it returns a date without a time. Staying with DATEADD keeps whatever time of day datTranDate carries, as the present statements do. I also considered wrapping the two updates in a transaction, but that would protect the intermediate value instead of removing the need for it. Merging the PL and SL code entirely would be a wider rewrite than this problem calls for.

The WHERE clause stays as it is in both ledgers: the same account code, invoices only, and a nonzero curUnAdjustAmount. The intPaytDays update that follows has no such amount filter, so it has to remain a separate statement. A null datTranDate gives a null due date under either form. Any trigger on these tables would probably now fire once for the due date instead of twice, which is worth checking if one exists.

A test should run both forms over the same dates and compare the results for each ledger, covering a mid-month date, 31 January in leap and non-leap years, a December date that crosses the year, and a transaction on the first of a month. A days value of 1 is useful as well, since the new expression then adds zero and must land on the first of the next month. The comments about the two steps no longer apply, so the worked examples move to the helper.

@@ -78,19 +78,9 @@
                     }
                     else
                     {
-                        // Step one moves to the first of the month, adds one month, then adds back
-                        // the day number less one. That gives the same day number in the next
-                        // month, e.g. 10 March becomes 10 April. 31 January becomes 1 February
-                        // plus 30 days, which is 3 March in a non-leap year.
-                        Query = "update tblPLTranHeader set datDueDate = DATEADD(DAY,DATEPART(d, datTranDate)-1,DATEADD(MONTH,1,DATEADD(DAY,1-DATEPART(d, datTranDate),datTranDate)))" + " where strCustCode = '" + custCode + "' and strPrimaryDocType='I' and curUnAdjustAmount<>0 ";
-                        objUtils.UpdateRecord(Query);
-                        // Step two subtracts the transaction day number and adds PayDays to the
-                        // value step one wrote, so it must run after step one and with the same
-                        // row filter. Together the two steps give the last day of the transaction
-                        // month plus PayDays. For 10 March and 30 days: 10 April minus 10 plus 30
-                        // is 30 April, which equals 31 March plus 30. For 31 January: 3 March
-                        // minus 31 plus 30 is 2 March.
-                        Query = "update tblPLTranHeader set datDueDate = DATEADD(DAY,-DATEPART(d, datTranDate)+" + days + ",datDueDate)" + " where strCustCode = '" + custCode + "' and strPrimaryDocType='I' and curUnAdjustAmount<>0 ";
+                        // The due date is the last day of the transaction month plus PayDays. It
+                        // is worked out from datTranDate alone, so one UPDATE is enough.
+                        Query = "update tblPLTranHeader set datDueDate = " + MonthEndDueDateSql(days) + " where strCustCode = '" + custCode + "' and strPrimaryDocType='I' and curUnAdjustAmount<>0 ";
                         objUtils.UpdateRecord(Query);
                         Query = "update tblPLTranHeader set intPaytDays=" + days + " where strCustCode='" + custCode + "' and strPrimaryDocType='I'";
                         objUtils.UpdateRecord(Query);
@@ -115,9 +105,7 @@
                     }
                     else
                     {
-                        Query = "update tblTranHeader set datDueDate = DATEADD(DAY,DATEPART(d, datTranDate)-1,DATEADD(MONTH,1,DATEADD(DAY,1-DATEPART(d, datTranDate),datTranDate)))" + " where strCustCode = '" + custCode + "' and strPrimaryDocType='I' and curUnAdjustAmount<>0 ";
-                        objUtils.UpdateRecord(Query);
-                        Query = "update tblTranHeader set datDueDate = DATEADD(DAY,-DATEPART(d, datTranDate)+" + days + ",datDueDate)" + " where strCustCode = '" + custCode + "' and strPrimaryDocType='I' and curUnAdjustAmount<>0 ";
+                        Query = "update tblTranHeader set datDueDate = " + MonthEndDueDateSql(days) + " where strCustCode = '" + custCode + "' and strPrimaryDocType='I' and curUnAdjustAmount<>0 ";
                         objUtils.UpdateRecord(Query);
                         Query = "update tblTranHeader set intPaytDays=" + days + " where strCustCode='" + custCode + "' and strPrimaryDocType='I'";
                         objUtils.UpdateRecord(Query);
@@ -130,6 +118,20 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Error Occured While Doing Changes " + ex.StackTrace, GlobalVeriables.CompanyName);
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the month-end rule: the last day of the month of
+        /// datTranDate, plus the given number of days. The month is added to the first of the
+        /// month, so a day number missing from the next month never matters. With 30 days,
+        /// 10 March gives 30 April, and 31 January gives 2 March in a non-leap year.
+        /// </summary>
+        private static string MonthEndDueDateSql(int days)
+        {
+            string firstOfMonth = "DATEADD(DAY,1-DATEPART(d, datTranDate),datTranDate)";
+            string firstOfNextMonth = "DATEADD(MONTH,1," + firstOfMonth + ")";
+            // One day less, because the count starts from the last day of the transaction month.
+            return "DATEADD(DAY," + (days - 1) + "," + firstOfNextMonth + ")";
         }
 
         private void barBtnPeriodSummary_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
